Memorizing a report always saves whichever report was read last. If a user opens one report, then a second, and memorizes from the first, the new file holds the second report's definition combined with the first one's filters, grouping and sort. Nothing warns the user that the memorized report is wrong.

Let callers hand MemorizeReport, as its first argument, the definition they got from GetReportDefinition, so that exactly that report is memorized and the definition in use is left untouched. A missing definition should be refused with an ArgumentNullException. The existing five-argument call must keep behaving as it does today.

MemorizeReport has no parameter that says which report it is about. It takes a target file name, the filters, the grouping, the sort and a layout name, and it gets the report itself from _last, a static field with room for a single definition. The only check is that this field is not null. The method therefore answers the question "which report was read most recently", while the person pressing the button is asking about the report in front of them.

The two agree as long as only one report is open. Take a user who opens a sales report and then a stock report, returns to the sales window, groups by Clerk and memorizes as "My sales". Under the present lines _last is the stock definition, so that is what gets serialized and read back into l_Copy. The sales filters and the Clerk grouping are then laid over it, and the result goes to "My sales.qrp". No exception is thrown, because every step works on a valid definition. The mistake only shows when the file is opened later, with grouping and filter columns that the stock report may not even have.

The cause is the hidden shared state, so the remedy is to let the caller say which report it means. GetReportDefinition already returns the definition, and FormMngApp keeps that return value in a local, so the right object is in the program's hands from the moment the report is opened. I want a MemorizeReport that takes this definition as its first argument, ahead of the five it has now. With the sales definition passed in, the same example writes the sales report with the Clerk grouping to "My sales.qrp", no matter what was read in between.

One alternative is to keep a table of opened definitions keyed by file name and look the report up there. The fileName argument is the target to save to, though, and need not match the file the report came from, so it is a poor key. The same report opened twice would also collide, and entries would need removing when windows close. Passing the object avoids all of that and needs no bookkeeping.

The five-argument form has to stay, since frmGridReport calls it with a file name, filters, grouping, sort and layout name. It keeps its InvalidOperationException when no report is open and otherwise forwards _last to the new form, so both share one path for applying the user's choices and saving. The consequence is that the existing call still memorizes the report read last. That form only gains from this once it passes its own definition, which is a follow-up there; it probably has the definition at hand, but that has to be checked.

The copy step matters more once the caller supplies the object. The window is presumably still showing that definition, so writing Filters or Summary.GroupByColumns straight into it would change a live report. The present code already makes a separate copy through the serializer in memory, and I keep that technique exactly, moved into a private helper that takes the definition as an argument. The memorizing method then reads as copy, apply, save. What counts as part of a report is still decided by the same serializer, so the stored format does not move.

A null definition needs its own answer. Without a check, the serializer would write an empty element and read back null, and the failure would surface as a NullReferenceException on the Filters line. An ArgumentNullException at the top is clearer, and falling back to _last there would bring back the very confusion this is meant to end. The rules for the other arguments stay put: null filters become an empty list, a null grouping stays null, and a null or empty sort keeps the report's own order.

A test should read two different definitions, memorize the first through the new form, and check that the saved file carries the first one's content with the given grouping. It should also check that the definition passed in keeps its original Filters and Summary values, that the five-argument call after the same two reads still saves the second, and that a null definition throws ArgumentNullException without creating a file.

@@ -13,6 +13,7 @@
     public static class ReportBuilder
     {
         #region Variable declarations
+        // Only for the MemorizeReport overload that is not told which report to save.
         private static ReportDefinition _last;
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(ReportDefinition));
         #endregion
@@ -21,6 +22,9 @@
         /// <summary>Reads the definition of a report file (".qrp" added when it has no extension).</summary>
         /// <param name="fileName">The report file.</param>
         /// <param name="connectionString">The store database the report runs on.</param>
+        /// <returns>
+        /// The definition. Hand it to MemorizeReport to memorize this report, whatever is read after it.
+        /// </returns>
         public static ReportDefinition GetReportDefinition(string fileName, string connectionString)
         {
             string l_File = Path.HasExtension(fileName) ? fileName : Path.ChangeExtension(fileName, "qrp");
@@ -50,15 +54,23 @@
         public static void MemorizeReport(string fileName, List<Filter> filters, List<string> groupBy, List<KeyValuePair<string, string>> sortBy, string layoutName)
         {
             if (_last == null) throw new InvalidOperationException("No report is open to memorize.");
-            ReportDefinition l_Copy;
-            using (StringWriter l_Writer = new StringWriter())
-            {
-                _serializer.Serialize(l_Writer, _last);
-                using (StringReader l_Reader = new StringReader(l_Writer.ToString()))
-                {
-                    l_Copy = (ReportDefinition)_serializer.Deserialize(l_Reader);
-                }
-            }
+            MemorizeReport(_last, fileName, filters, groupBy, sortBy, layoutName);
+        }
+
+        /// <summary>
+        /// Saves the given report under a new file, with the user's filters, grouping, sort and
+        /// layout name. The given definition itself is not changed.
+        /// </summary>
+        /// <param name="definition">The report to memorize, as GetReportDefinition returned it.</param>
+        /// <param name="fileName">The file to save to; its extension becomes ".qrp".</param>
+        /// <param name="filters">The user's filters, or null for none.</param>
+        /// <param name="groupBy">The columns to group by, or null for none.</param>
+        /// <param name="sortBy">The columns and their directions; null or empty keeps the report's own sort.</param>
+        /// <param name="layoutName">The layout name.</param>
+        public static void MemorizeReport(ReportDefinition definition, string fileName, List<Filter> filters, List<string> groupBy, List<KeyValuePair<string, string>> sortBy, string layoutName)
+        {
+            if (definition == null) throw new ArgumentNullException("definition");
+            ReportDefinition l_Copy = CopyDefinition(definition);
             l_Copy.Filters = filters ?? new List<Filter>();
             l_Copy.Summary.GroupByColumns = groupBy == null ? null : string.Join(",", groupBy);
             l_Copy.Summary.SortOrder = sortBy == null || sortBy.Count == 0 ? l_Copy.Summary.SortOrder : string.Join(",", sortBy.Select(s => s.Key + " " + s.Value));
@@ -66,5 +78,20 @@
             Save(l_Copy, Path.ChangeExtension(fileName.Trim(), "qrp"));
         }
         #endregion
+
+        #region Private methods
+        /// <summary>Makes a separate copy of a definition by writing and reading it in memory.</summary>
+        private static ReportDefinition CopyDefinition(ReportDefinition definition)
+        {
+            using (StringWriter l_Writer = new StringWriter())
+            {
+                _serializer.Serialize(l_Writer, definition);
+                using (StringReader l_Reader = new StringReader(l_Writer.ToString()))
+                {
+                    return (ReportDefinition)_serializer.Deserialize(l_Reader);
+                }
+            }
+        }
+        #endregion
     }
 }
